A model year element cannot say which calendar years it stands for. The class is only a tagged info component, so any code that must decide whether a vehicle built in a given year belongs to it has to keep that information elsewhere, and loses the link when the element is cloned. Let a model year optionally hold a first and last calendar year, as four-digit years in the right order, and answer whether a given year falls inside. Clones must keep the years. Elements without years, previously serialized objects and the handling of document tags must behave as before.

The class is declared as a serializable VInfoComponent and its body opens directly with the constructor, with no state of its own. The constructor sets the tag and the root element, and the copy constructor hands everything to the base and has an empty body. So the type named after a model year has nowhere to put a year. Code that wants to know whether 2013 belongs to an element has to keep a table beside the model, keyed by element.

Such a side table is fragile mainly because of cloning. CloneInfoComponent goes through Clone and yields a new VModelYear, and that new object is not a key in anybody's table. The information belongs on the element, where a copy can take it along. That is the need I am addressing: a small amount of typed state plus the one question people ask of it.

I model it as a first and a last year and not as a single number. One element can plausibly stand for several calendar years, and a single year is simply the case where both ends are equal. The bounds are inclusive on both sides, which is how people read a span such as 2012 to 2014. Whether two elements overlap can be worked out from FirstYear and LastYear, so I leave that out until something needs it.

The obvious alternative is to fill the years while the document is read, in HandleTag. The comment there says that this element adds no tags of its own and that whatever the base rejects is reported as unhandled. Inventing a tag for the years would change what the model accepts, so I keep the method's result exactly as it is and only extend the comment to say that the years do not come from a tag. The other alternative, guessing the years from a name, would depend on naming habits that differ between data sets, and a wrong guess is worse than an unknown.

The consequence is that the years are supplied by the caller through SetYears and live in the object model only. They are not written to an ODX document by this change, and the class comment says so, because someone could otherwise expect them to survive a save and reload of the document. The constructor gets a short remark for the same reason: a fresh element starts with unknown years. The factory creates elements with the parent and tag arguments, and that signature is untouched, so it keeps compiling and gets the same element it gets today.

The class carries the Serializable attribute, so new fields matter for data that has already been serialized. A stream made before this change has no entries for them, and a formatter may refuse it if the fields are mandatory. I mark both fields with OptionalField, which is what the System.Runtime.Serialization import is for. Fields missing from the stream are then left at their default, zero. That is why I choose zero as the marker for unknown years: an old object comes back with HasYears false, with no callback needed to repair it.

Plain integers with zero as the marker do have a trap. With both bounds at zero, a bare comparison would say that an element without years covers year 0. CoversYear therefore checks HasYears first and answers false for every year while the years are unknown. I prefer false over an exception here, since asking an element without years is a normal situation and not a mistake, and HasYears lets a caller tell "not covered" from "not known".

SetYears is strict about its input. Both years must lie between 1000 and 9999, and the last must not come before the first. The lower limit is there because model years are often abbreviated, and a caller passing 12 and 14 for 2012 and 2014 would otherwise store a span that never matches any four-digit year, with no sign of the error. Both checks run before either field is assigned, so a rejected call leaves the earlier years intact. The exceptions are ArgumentOutOfRangeException and carry the name of the offending parameter.

Setting both ends in one call, with read-only properties beside it, is deliberate. Two independent setters would force a caller who moves a span from 2012–2014 to 2016–2018 to pick the right order, or pass through a state where the first year lies after the last. There is no way to return to unknown once years are set. I accept that for now, since a wrong span can be corrected by setting the right one.

The copy constructor is the place where it would be easy to go wrong. The base cannot know about the new fields, so without an explicit assignment every clone would silently drop the years. Assigning both there serves Clone and CloneInfoComponent together, because the latter returns what Clone gives it. The fields are plain integers, so the copy is independent and changing the years of a clone does not touch its source.

Take an element meant for 2012 to 2014. Today there is no member to hold that, and a clone has nothing to copy. With the change, after SetYears(2012, 2014), CoversYear gives true for 2012, 2013 and 2014 and false for 2011 and 2015, and a clone gives the same answers. SetYears(2014, 2012) throws naming iLastYear, and SetYears(12, 14) throws naming iFirstYear. A newly constructed element has FirstYear and LastYear at 0 and CoversYear(0) is false.

Tests should pin down those bounds, including a span of one year, and check that a failed SetYears keeps the previous values. A clone obtained through CloneInfoComponent should carry the years and stay independent of its source. A stream serialized before the fields existed should load with HasYears false, which is the case most worth keeping as a fixture. The visitors still receive the element through VisitModelYear as before, so the traverser needs no adaptation.

@@ -1,14 +1,25 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Vector.ODXToolset.ODX201Model
 {
 
  /// <summary>
  /// Represents an ODX element MODEL-YEAR.
+ /// The calendar years it covers can be set in addition. They belong to the object model only and
+ /// are not part of the ODX document.
  /// </summary>
  [Serializable]
  public class VModelYear : VInfoComponent
  {
+  private const int cMinYear = 1000;
+  private const int cMaxYear = 9999;
+
+  // 0 means that the years are not known. Objects serialized without these fields are read that way.
+  [OptionalField]
+  private int mFirstYear;
+  [OptionalField]
+  private int mLastYear;
 
   /// <summary>
   /// Constructor.
@@ -22,6 +33,7 @@
    // iOdxElement must not be null, as its root element is read so this model year shares the
    // document root.
    SetRootElement(iOdxElement.GetRootElement());
+   // The years stay unknown until a caller supplies them with SetYears.
   }
 
   /// <summary>
@@ -32,6 +44,8 @@
   public VModelYear(VModelYear iRhs, VOdxElement iParent)
    : base(iRhs, iParent)
   {
+   mFirstYear = iRhs.mFirstYear;
+   mLastYear = iRhs.mLastYear;
   }
 
   #region Factory method
@@ -55,10 +69,67 @@
   public override VInfoComponent CloneInfoComponent(VOdxElement iParent)
   {
    // Going through Clone keeps the concrete type: a caller holding a VInfoComponent gets back a
-   // VModelYear.
+   // VModelYear, including the years it covers.
    return Clone(iParent);
   }
 
+  #endregion
+
+  #region Years
+  /// <summary>
+  /// True, if the calendar years covered by this model year are known.
+  /// </summary>
+  public bool HasYears
+  {
+   get { return mFirstYear != 0; }
+  }
+
+  /// <summary>
+  /// First calendar year covered, 0 if the years are not known.
+  /// </summary>
+  public int FirstYear
+  {
+   get { return mFirstYear; }
+  }
+
+  /// <summary>
+  /// Last calendar year covered, 0 if the years are not known.
+  /// </summary>
+  public int LastYear
+  {
+   get { return mLastYear; }
+  }
+
+  /// <summary>
+  /// Sets the calendar years covered by this model year. Both years are inclusive.
+  /// </summary>
+  /// <param name="iFirstYear">First year, with four digits.</param>
+  /// <param name="iLastYear">Last year, with four digits, not before the first year.</param>
+  public void SetYears(int iFirstYear, int iLastYear)
+  {
+   // Check both years before storing any, so a rejected call keeps the previous years.
+   if (iFirstYear < cMinYear || iFirstYear > cMaxYear)
+   {
+    throw new ArgumentOutOfRangeException("iFirstYear");
+   }
+   if (iLastYear < iFirstYear || iLastYear > cMaxYear)
+   {
+    throw new ArgumentOutOfRangeException("iLastYear");
+   }
+
+   mFirstYear = iFirstYear;
+   mLastYear = iLastYear;
+  }
+
+  /// <summary>
+  /// Checks whether a calendar year is covered by this model year.
+  /// </summary>
+  /// <param name="iYear">Calendar year to be checked.</param>
+  /// <returns>Returns true, if the year is covered; false, if not or if the years are not known.</returns>
+  public bool CoversYear(int iYear)
+  {
+   return HasYears && iYear >= mFirstYear && iYear <= mLastYear;
+  }
   #endregion
 
   #region VOdxVisitee stuff
@@ -98,6 +169,7 @@
    }
 
    // This element adds no tags of its own, so whatever the base rejects is reported as unhandled.
+   // The years have no tag either: they are set by the caller, not read from the document.
    return (false);
   }
   #endregion
